A pinless debit request documents that the reduced state tax values take part only when IsReducedStateTax is set, but nothing holds to that. A request with the flag off still hands out whatever was assigned to ReducedStateTax, ReducedStateTaxAmount and FoodTransactionAmount, so a reduced tax can travel with a sale that is marked as not having one. With the flag off, all three should read as zero, just as if they had never been assigned. With it on, they should read exactly as assigned, whichever order the caller sets the flag and the amounts in.

The summary above ReducedStateTax states a rule: the reduced state tax values take part only when IsReducedStateTax is set. The members beneath it do not carry the rule out. ReducedStateTax, ReducedStateTaxAmount and FoodTransactionAmount are plain auto-properties, so each returns its last assigned value, and IsReducedStateTax is an unrelated bool beside them. Anyone who reads the request has to remember to look at the flag first, and a reader that forgets gets amounts that contradict it.

An example shows the problem. Take a request with ReducedStateTax = 6m, ReducedStateTaxAmount = 1.20m, FoodTransactionAmount = 20m and IsReducedStateTax = false. Today the three amounts read 6, 1.20 and 20 while the flag says no reduced tax applies. Under the new getters they read 0, 0 and 0. Set the flag to true on that same object and they read 6, 1.20 and 20, which is what the present code gives as well. Only the flag-off case changes.

I want the rule in the getters and not in the setters. A setter that dropped its value while the flag was off would depend on assignment order: ReducedStateTax is declared before IsReducedStateTax, and an object initializer or a deserializer that follows declaration order would assign the amount first and lose it. Clearing the amounts when the flag goes to false has a similar flaw, since a caller that turns the flag off and on again would find its amounts gone. Keeping the assigned value in a private field and deciding on read avoids both, and it needs no agreement with callers about order.

The other route is to leave the class alone and have each consumer check the flag. That is what the comment asks for now, and it spreads one rule over every place that reads or serializes the request. The class holds both the flag and the amounts, so it is the one spot where the rule can be stated once.

Zero is the right value for the flag-off case because these are non-nullable decimals, and an unassigned one already reads as 0. A consumer therefore meets nothing new: a request with the flag off looks like one where nobody filled in the reduced tax. Switching to nullable decimals would express absence more directly, but it would change the property types, break callers that read them as decimal, and probably change how the request is serialized. The names, types and public accessors stay as they are.

FoodTransactionAmount is the member that needs some thought, since its name does not mention the reduced tax. It sits directly after the two reduced tax amounts, is an optional decimal like them, and is probably the base that the reduced rate is applied to. I treat it as one of the values the rule covers. Whether any consumer wants a food amount on a sale without reduced tax still has to be checked; if one does, it must now set the flag.

There are two smaller consequences. A compound assignment such as adding to ReducedStateTaxAmount while the flag is off starts from 0, because the read half of the operation goes through the getter, so code that accumulates should set the flag first. Copying a request property by property while the flag is off copies zeros, which matches what the request means at that moment. The business layer I know of fills in Amount, ReferenceKey and RetryAttemptCount and reads members like CardIssuer, MID and TransactionAmount, none of which is affected.

A test should pin down four things: with the flag off, all three amounts read 0 after being assigned; with the flag on, they read exactly as assigned; assigning the amounts before the flag gives the same result as assigning them after; and turning the flag off and on again brings the assigned amounts back. The last two guard against someone later moving the check into the setters. The comments should also say on each member that it depends on the flag, and on the flag that it governs them.

@@ -2,6 +2,12 @@
 {
     public class PinlessDebitRequest
     {
+        // Reduced state tax values as they were assigned. They are held apart from the
+        // properties so that IsReducedStateTax can be set before or after them.
+        private decimal reducedStateTax;
+        private decimal reducedStateTaxAmount;
+        private decimal foodTransactionAmount;
+
         public Credentials Credentials { get; set; }
         public string ReferenceKey { get; set; }	//50, O
         public CardNumberInfo CardNumberInfo { get; set; }
@@ -44,11 +50,34 @@
         public string TID { get; set; } //	string, O
         /// <summary>
         /// Reduced state tax values take part only when IsReducedStateTax is set.
+        /// Without it this reads as 0, the same as when it was never assigned.
         /// </summary>
-        public decimal ReducedStateTax { get; set; } //	decimal, O
+        public decimal ReducedStateTax //	decimal, O
+        {
+            get { return IsReducedStateTax ? reducedStateTax : 0m; }
+            set { reducedStateTax = value; }
+        }
+        /// <summary>
+        /// Decides whether ReducedStateTax, ReducedStateTaxAmount and FoodTransactionAmount
+        /// take part. It may be set before or after them.
+        /// </summary>
         public bool IsReducedStateTax { get; set; } //	bool, O
-        public decimal ReducedStateTaxAmount { get; set; } //	decimal, O
-        public decimal FoodTransactionAmount { get; set; } //	decimal, O
+        /// <summary>
+        /// Reads as 0 unless IsReducedStateTax is set.
+        /// </summary>
+        public decimal ReducedStateTaxAmount //	decimal, O
+        {
+            get { return IsReducedStateTax ? reducedStateTaxAmount : 0m; }
+            set { reducedStateTaxAmount = value; }
+        }
+        /// <summary>
+        /// Reads as 0 unless IsReducedStateTax is set.
+        /// </summary>
+        public decimal FoodTransactionAmount //	decimal, O
+        {
+            get { return IsReducedStateTax ? foodTransactionAmount : 0m; }
+            set { foodTransactionAmount = value; }
+        }
         public string InvoiceNumber { get; set; } // 30, O
         public int UserId { get; set; } // 20,a, M
         public string IndustryType { get; set; } // 3a, M
